The portal cannot say how many more of a given card the current stage still needs. Its yes/no check also looks only at the first requirement entry for a card. If a stage lists the same card twice and the first entry is full, that card is never taken, so the stage can never finish. Other code should be able to ask for the remaining amount of a card. The yes/no check should agree with it.

Today `IsRequired` walks `_requirements` and stops at the first entry whose `Item` matches the card. If that entry's collected count is below `Num` it returns true, and otherwise it returns false at once. `UpdateRequirements` works differently: it skips a full entry and keeps looking for a later entry for the same item that still has room. These two disagree whenever a stage lists one card in more than one entry and only a later one has room. `OnPileChange` only calls `UpdateRequirements` after `IsRequired` says yes, so the later entry is never filled. `ControlFaze` wants every collected count to equal its `Num`, so that stage can never advance.

Take a stage with entries Plank×2, Stone×1, Plank×1 and collected counts 2, 0, 0. Right now `IsRequired(Plank)` sees entry 0, finds it full and returns false. A plank stacked on the portal stays put and entry 2 stays at 0 forever. Under the new lines the answer comes from a remaining-count query. That query adds up the missing amount of every matching entry, 0 + 1 = 1, so the plank is wanted and `UpdateRequirements` puts it into entry 2. For Stone both versions give the same answer: 1 remaining, so it is required.

The new capability is a public query that returns how many more of a card the current stage needs, summed over all entries for that card. It is useful on its own, for example to show progress or to decide whether a card is worth moving toward the portal. Making `IsRequired` simply test whether that count is above zero keeps one source of truth. I could instead change the early return in `IsRequired` into a `continue`. That would fix the duplicate-entry case but would still leave no way to ask "how many". Keeping the sum and the boolean separate invites them to drift apart again, as `IsRequired` and `UpdateRequirements` already have. The comment on `IsRequired` that describes the first-entry behaviour becomes false and has to be rewritten. The class header should mention the new query.

Edge cases: `SetInfo` already tolerates a stage whose `RequireItems` is null and leaves `_requirements` null. At the moment `IsRequired` would then throw. The new query returns 0 when `_requirements` is null, so `IsRequired` returns false instead. Callers can notice this, but no working caller relies on the exception. Only entries whose collected count is below `Num` add anything, so a count can never push the sum negative. An item that is not in the stage gives 0, so `IsRequired(Game.Plank)` still returns false in any stage that does not list planks. `UpdateRequirements` and `ControlFaze` stay as they are.

A test should build a stage with the same card in two entries and fill the first entry. It should then check that the remaining count equals the second entry's target and that `IsRequired` is true. After one more card is added, the count should be zero and `IsRequired` false. A second case should check that a card absent from the stage reports 0.

@@ -2,7 +2,8 @@
  * The portal card, which collects required cards stage by stage. SetInfo loads a stage's
  * requirements and zeroes the collected counts. When a stacked child card is still needed,
  * UpdateRequirements counts it, sends it away through PortalDestroy and refreshes the display.
- * ControlFaze advances the stage once every count equals its target.
+ * ControlFaze advances the stage once every count equals its target. Other code can ask how
+ * many more of a given card the current stage still needs, summed over all of its entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,22 +55,29 @@
 
     public bool IsRequired(CardInfo info)
     {
-        // Only the first requirement entry for this item is checked, and a full entry returns
-        // false.
+        // Every requirement entry for this item is considered, the same way UpdateRequirements
+        // looks past a full entry for one that still has room.
+        return GetRemainingCount(info) > 0;
+    }
+
+    public int GetRemainingCount(CardInfo info)
+    {
+        // Sums the missing counts of all requirement entries for this item in the current stage.
+        int remaining = 0;
+        if (_requirements == null)
+        {
+            return remaining;
+        }
+
         for (int i = 0; i < _requirements.Count; i++)
         {
-            if (info == _requirements[i].Item)
+            if (info == _requirements[i].Item && _collectedRequirements[i] < _requirements[i].Num)
             {
-                if (_collectedRequirements[i] < _requirements[i].Num)
-                {
-                    return true;
-                }
-
-                return false;
+                remaining += _requirements[i].Num - _collectedRequirements[i];
             }
         }
 
-        return false;
+        return remaining;
     }
 
     public override void OnPileChange()
